The reward-tip panel can show the wrong source text. When no ZenvalorItemData matches a reward, the tips label is simply left alone. On a fresh panel that is fine, because the label still holds its starting text. When the same panel is filled again for another reward, though, it keeps showing where the previous reward came from. Every reward should show either its own source text or the label's original text, however often the panel is reused. While fixing this, the three reward paths should be easier to follow, and they should share one way of filling the tips.

UpdateData sends a reward down one of three branches. Type 4 is a ticket: it finds the Wizard.Item by UserGoodsId, writes the name line, asks DialogTaskMgr for ticket data by reward_id and then calls ReceiveReward.SetTicket. Type 0xfe is an exchange ticket: it loads the exchange-ticket texture and asks for item data by type. Every other type is cast to UserGoods.Type for the icon and the title, and also looks its item data up by type. Each branch contains the same small block, which writes outputPath into _tips when the lookup returns something and does nothing otherwise.

The "does nothing otherwise" is the weakness. The doc comment says _tips keeps its prefab text when nothing matches, and that only holds on the first call. The manager first calls GetComponent on the dialog object and then calls AddComponent regardless of the result. Suppose the first reward is a ticket whose GetTicketData returns data, and the second reward's type has no ZenvalorItemData. The panel then shows the second reward's icon and name next to the first reward's source text. Nothing clears _tips between calls, so the stale text stays.

Here is a concrete case. First call: UpdateData(4, 1001, 2), and a ticket entry exists with outputPath "Event shop". Today _tips becomes "Event shop". Second call: UpdateData(3, 0, 500), and GetItemDataByType(3) returns null. Today _tips still reads "Event shop". After the change, the first call still gives "Event shop". The second gives whatever text the label held before the first call ever ran, which is the panel's own starting text.

To restore that text I need to remember it. I save _tips.text once, at the top of the first UpdateData, into a private _defaultTips field. A separate _defaultTipsSaved flag marks it as taken, because the starting text could be empty or null, and a null check on the string would then read it again and again. I do not take it in Awake. Awake runs right away when the manager adds the component at runtime, and at that moment nothing has wired _tips. Reading it there would either throw or save nothing. Awake also currently touches nothing but the resource handler, and I want it to stay that way. By the first UpdateData the label must exist anyway, because every branch already writes to it.

With the default in hand, the three duplicated if-blocks become a single ApplyTips. It writes data.outputPath when data is not null and _defaultTips otherwise. On a first call with no match, this writes back the exact text the label already shows, so the outcome a fresh panel gets today does not change. The only difference a caller can notice is on later calls, and that difference is the fix.

I could also clear _tips to an empty string when nothing matches, and that is simpler. But it would throw away the prefab's placeholder, which designers presumably put there on purpose. It would also change what a fresh panel shows today. Restoring the saved text avoids both problems.

Since every branch changes anyway, I am splitting them into ShowTicket, ShowExchangeTicket and ShowGoods, and UpdateData turns into a switch over reward_type. The magic numbers 4 and 0xfe become RewardTypeTicket and RewardTypeExchangeTicket constants. They are const, so they can serve as case labels. Each helper keeps its branch's calls in the same order as now. The ticket path still writes the name before looking up tips and still calls SetTicket last. The exchange path still loads the texture before the tips. The goods path still sets the icon, then the title, then the tips. The existing comments move into the helpers alongside the code they describe. The comment about widening reward_number to long stays true, because ShowExchangeTicket receives it as an int and casts it only for that call.

One small point: ShowExchangeTicket no longer gets reward_type. It passes RewardTypeExchangeTicket to GetItemDataByType instead. That branch only runs when reward_type equals that constant, so the value passed is the same. In ShowGoods the cast to UserGoods.Type is done once into a local. It is still unchecked, so any int reaches SetTexture and getTitle unchanged, as the comment there says.

What stays put: the public signatures of UpdateData, SetTexture and SetDetph are unchanged. The manager's calls to SetDetph and UpdateData still compile and do what they do now. In the ticket path, when no Item matches, _name is still left for SetTicket to fill. The icon loading through _resourceHandler is untouched. The file header and the UpdateData doc comment both describe the old keep-the-prefab-text behaviour, so I am rewording them. The class summary also gets a short clause about the fallback.

There are edge cases. If _tips is null, UpdateData now throws at the first-call capture, where before it threw inside a branch only when the lookup returned data. When the lookup returns data, that is still an exception on the same call, but a call with no match now throws where it did not before. If some other code rewrites _tips between creating the panel and the first UpdateData, that rewritten text becomes the default. That seems the right meaning of "the text the label had when we started".

A test should check the sequence of calls. It should fill the panel once with a matching reward and then with a non-matching one, and check that the tips go back to the starting text. It should also cover a first call with no match, where the label text must be unchanged, and the same fallback on each of the three paths, including 0xfe. For the ticket path it should confirm that SetTicket still receives _name, so the name line is unchanged when the Item lookup fails.

@@ -2,8 +2,10 @@
  * Fills a reward-tip panel with one reward's icon, name line and source text. Awake attaches the
  * ResourceHandler that the icon loads in UpdateData and SetTexture register with, so Awake must
  * run before either is called. UpdateData picks a loading path from the reward type and then
- * copies outputPath from a matching ZenvalorItemData into _tips. SetDetph lets the dialog that
- * hosts this panel set its panel depth.
+ * copies outputPath from a matching ZenvalorItemData into _tips, or, when nothing matches, puts
+ * back the text _tips held before the first UpdateData, so a reused panel never keeps the
+ * previous reward's source text. SetDetph lets the dialog that hosts this panel set its panel
+ * depth.
  */
 namespace Zenvalor
 {
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Reward tip dialog content. It shows one reward's icon, name and amount, and the source text
-    /// from the matching ZenvalorItemData.
+    /// from the matching ZenvalorItemData, or the label's starting text when none matches.
     /// </summary>
     public class DialogTaskAwardTips : MonoBehaviour
     {
@@ -22,6 +24,10 @@
         [SerializeField] public UILabel _tips;
         [SerializeField] public UITexture _texIcon;
         private ResourceHandler _resourceHandler;
+        private const int RewardTypeTicket = 4;
+        private const int RewardTypeExchangeTicket = 0xfe;
+        private string _defaultTips;
+        private bool _defaultTipsSaved;
 
         private void Awake()
         {
@@ -33,51 +39,27 @@
         /// <summary>
         /// Each reward type takes one of three paths: type 4 looks its item up by reward_id, type
         /// 0xfe uses the exchange-ticket texture, and all other types are cast to UserGoods.Type.
-        /// If no ZenvalorItemData matches, _tips keeps its prefab text.
+        /// If no ZenvalorItemData matches, _tips shows the text it held before the first call, so
+        /// a panel that is filled again never keeps the previous reward's source text.
         /// </summary>
         public void UpdateData(int reward_type, long reward_id, int reward_number)
         {
-            bool isTicket = reward_type == 4;
-            bool isExchangeTicket = reward_type == 0xfe;
-            if (isTicket)
+            if (!this._defaultTipsSaved)
             {
-                Wizard.Item item = Wizard.Data.Master.ItemList.Find(d => d.UserGoodsId == reward_id);
-                if (item != null)
-                {
-                    // When no Item matches reward_id, _name is not set on this line and only
-                    // SetTicket receives the label.
-                    this._name.text = item.name + "x" + reward_number;
-                }
-                // The ticket path matches ZenvalorItemData by item_id, while the other two paths
-                // match by type.
-                ZenvalorItemData data = DialogTaskMgr.GetInstance().GetTicketData(reward_id);
-                if (data != null)
-                {
-                    this._tips.text = data.outputPath;
-                }
-                ReceiveReward.SetTicket(reward_id, reward_number, this._texIcon, this._name, this._resourceHandler);
+                this._defaultTips = this._tips.text;
+                this._defaultTipsSaved = true;
             }
-            else if (isExchangeTicket)
+            switch (reward_type)
             {
-                // reward_number is widened to long for this call only.
-                ReceiveReward.SetExchangeTicketTexture(reward_id, (long)reward_number, this._texIcon, this._name, this._resourceHandler);
-                ZenvalorItemData itemDataByType = DialogTaskMgr.GetInstance().GetItemDataByType(reward_type);
-                if (itemDataByType != null)
-                {
-                    this._tips.text = itemDataByType.outputPath;
-                }
-            }
-            else
-            {
-                // The cast does not check that reward_type is a defined UserGoods.Type value, so
-                // any other int reaches SetTexture and getTitle as it is.
-                ReceiveReward.SetTexture((UserGoods.Type)reward_type, this._texIcon, this._resourceHandler);
-                this._name.text = ReceiveReward.getTitle((UserGoods.Type)reward_type, reward_id, reward_number);
-                ZenvalorItemData itemDataByType = DialogTaskMgr.GetInstance().GetItemDataByType(reward_type);
-                if (itemDataByType != null)
-                {
-                    this._tips.text = itemDataByType.outputPath;
-                }
+                case RewardTypeTicket:
+                    this.ShowTicket(reward_id, reward_number);
+                    break;
+                case RewardTypeExchangeTicket:
+                    this.ShowExchangeTicket(reward_id, reward_number);
+                    break;
+                default:
+                    this.ShowGoods(reward_type, reward_id, reward_number);
+                    break;
             }
         }
 
@@ -106,5 +88,46 @@
                 panel.depth = depth;
             }
         }
+
+        private void ShowTicket(long reward_id, int reward_number)
+        {
+            Wizard.Item item = Wizard.Data.Master.ItemList.Find(d => d.UserGoodsId == reward_id);
+            if (item != null)
+            {
+                // When no Item matches reward_id, _name is not set on this line and only
+                // SetTicket receives the label.
+                this._name.text = item.name + "x" + reward_number;
+            }
+            // The ticket path matches ZenvalorItemData by item_id, while the other two paths
+            // match by type.
+            this.ApplyTips(DialogTaskMgr.GetInstance().GetTicketData(reward_id));
+            ReceiveReward.SetTicket(reward_id, reward_number, this._texIcon, this._name, this._resourceHandler);
+        }
+
+        private void ShowExchangeTicket(long reward_id, int reward_number)
+        {
+            // reward_number is widened to long for this call only.
+            ReceiveReward.SetExchangeTicketTexture(reward_id, (long)reward_number, this._texIcon, this._name, this._resourceHandler);
+            this.ApplyTips(DialogTaskMgr.GetInstance().GetItemDataByType(RewardTypeExchangeTicket));
+        }
+
+        private void ShowGoods(int reward_type, long reward_id, int reward_number)
+        {
+            // The cast does not check that reward_type is a defined UserGoods.Type value, so
+            // any other int reaches SetTexture and getTitle as it is.
+            UserGoods.Type goodsType = (UserGoods.Type)reward_type;
+            ReceiveReward.SetTexture(goodsType, this._texIcon, this._resourceHandler);
+            this._name.text = ReceiveReward.getTitle(goodsType, reward_id, reward_number);
+            this.ApplyTips(DialogTaskMgr.GetInstance().GetItemDataByType(reward_type));
+        }
+
+        /// <summary>
+        /// Writes the matching source text, or the text _tips held before the first UpdateData
+        /// when there is no match.
+        /// </summary>
+        private void ApplyTips(ZenvalorItemData data)
+        {
+            this._tips.text = data != null ? data.outputPath : this._defaultTips;
+        }
     }
 }
